After reading, the reader reveals only one name: the first module that nothing instantiates. A caller can show that module but has no way to learn which other modules and primitives were read. Files that hold a test bench next to the design, or two unrelated designs, have more than one root, and only the first can be reached. A viewer that drills into instances also cannot ask which modules a module uses, or whether a name is a primitive. The reader should expose all read module names, all root modules, each module's instantiated module names, and whether a name is a primitive.

At the end of Read the reader picks a single top. It takes the first non-primitive in _modules that no entry's ModuleInstanceList refers to, and stores its name in TopModuleName. Every other root is thrown away. _modules is private, and Find is private too, so a caller can only reach a module it already knows by name. The client pushes TopModuleName onto a stack of shown modules, so it clearly wants to navigate the hierarchy. Today it can only learn names from the instance elements in the XML it renders.

The gap is real whenever the added files hold more than one root. Take two files: one with "top", which instantiates "sub" twice and a primitive "maj", and one with an unrelated "bench". Today Read leaves TopModuleName as "top", and nothing tells the caller that "bench" exists. The caller has to guess the string to pass to GetModuleXml.

I keep TopModuleName exactly as it is, because existing callers pass it on and tests compare it to "top" and "voter". I compute the full list of roots with the same predicate the code uses now, materialise it once with ToList, and then set TopModuleName to the name of the first element, or null when the list is empty. That is the same result FirstOrDefault gave. For the two-file example TopModuleNames becomes "top", "bench" in file order and TopModuleName stays "top". ModuleNames lists every entry of _modules in the order Read met them, primitives included. For the example that is "top", "sub", "maj", "bench", if the files declare them in that order.

I considered returning the Module objects themselves, or a view over _modules. Module and Primitive carry parse state and tree indices that a viewer has no business touching. GetModuleXml already takes names, so names are the natural currency. The lists are built with ToList().AsReadOnly() and exposed as IList<string>, so a caller cannot change what the reader reports. A fresh list is built on every Read, so a second Read after more AddFile calls replaces the old names rather than appending. I assign both lists in a new explicit parameterless constructor instead of using property initialisers, in keeping with the file's plain style. Because of that, the properties are empty rather than null before Read. An explicit parameterless constructor keeps every "new VerilogModuleReader()" compiling.

For drilling down I add GetInstantiatedModuleNames. It follows the convention of GetModuleXml: a null name means the top module. It returns the distinct names of the definitions behind the module's ModuleInstanceList, in the order of first appearance. For "top" in the example that gives "sub", "maj", not "sub", "sub", "maj", because a viewer wants each child once. Distinct over LINQ to Objects keeps first-seen order. When the name matches nothing, Find returns null. Rather than let that turn into a NullReferenceException inside a LINQ chain, I throw an ArgumentException with a message in the file's own "Error: ...!" style.

I leave GetModuleXml untouched. Its behaviour for unknown names is not what this feature is about, and changing its exceptions would be a difference no caller asked for.

IsPrimitive answers whether a name belongs to a primitive. A viewer can then avoid offering a drill-down into a UDP, whose document has only ports and no instances, though it can still ask for one. It returns false for names the reader does not know, since such a name is certainly not a known primitive, and that keeps the check cheap to call from UI code. I do not fold this into ModuleNames as a separate primitive list. One boolean query is smaller than a second parallel list, and it does not force callers to intersect lists.

The comments need care. The class summary says the reader writes the document for the top module or any module named by the caller. I extend it to say that it also reports what it read and how modules use each other. The Read summary gains a sentence saying that it records the module names and the roots. TopModuleName's summary now says it is the first of TopModuleNames. The old wording, "null before Read", stays true. I also add that it is null when every module is instantiated, which the FirstOrDefault logic already implied.

On edge cases: a file with only primitives gives an empty TopModuleNames and a null TopModuleName, as now. A module that instantiates itself is not a root under the shared predicate, so it appears in neither list. It still appears in ModuleNames, and its own name appears in its GetInstantiatedModuleNames. Two modules with the same name would both appear in ModuleNames, while Find and therefore every by-name method keeps taking the first, as it does today.

Tests should check several things. With "data/udp.v", TopModuleNames contains exactly "voter" and IsPrimitive is true for the UDP's name. With "data/sample.v" and "data/concat.v" added together, TopModuleNames lists each root once in file order and its first element equals TopModuleName. GetInstantiatedModuleNames() on the top of the sample returns "sub" once. An unknown name throws ArgumentException. Before Read, both lists are empty.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads Verilog files into Modules and Primitives and writes the Module document that
-    /// VerilogProject draws, for the top module or for any module named by the caller.
+    /// VerilogProject draws, for the top module or for any module named by the caller. It also
+    /// tells which modules and primitives it read, which of them are roots of the hierarchy and
+    /// which modules each module instantiates, so a viewer can move through the design.
     /// </summary>
     public class VerilogModuleReader
     {
@@ -19,9 +21,29 @@
         List<Module> _modules = new List<Module>();
 
         /// <summary>
-        /// The first module that no other module instantiates; null before Read.
+        /// The first module that no other module instantiates (the first of TopModuleNames); null
+        /// before Read or when every module is instantiated.
         /// </summary>
         public string TopModuleName { get; private set; }
+
+        /// <summary>
+        /// Every module that no other module instantiates, in the order they appear in the files;
+        /// empty before Read. Files that hold a test bench next to the design, or two unrelated
+        /// designs, have more than one.
+        /// </summary>
+        public IList<string> TopModuleNames { get; private set; }
+
+        /// <summary>
+        /// The names of all modules and primitives read, in the order they appear in the files;
+        /// empty before Read.
+        /// </summary>
+        public IList<string> ModuleNames { get; private set; }
+
+        public VerilogModuleReader()
+        {
+            TopModuleNames = new List<string>().AsReadOnly();
+            ModuleNames = new List<string>().AsReadOnly();
+        }
 
         /// <summary>
         /// Throws "Error: Max length of file limit reached!" once the files hold more than 1000
@@ -36,7 +58,7 @@
         /// Lexes the files into one flat tree, makes every module and primitive (pass A), then the
         /// instances inside the modules (pass B): each name of a known module or primitive starts
         /// an instance, so forms the reader does not take (e.g. "sub #(8) u1 (...)") end in its own
-        /// syntax error.
+        /// syntax error. Then it notes the names of all modules and primitives and of the roots.
         /// </summary>
         public void Read()
         {
@@ -82,8 +104,10 @@
                 }
             }
 
-            Module top = _modules.FirstOrDefault(m => !(m is Primitive) && !_modules.Any(p => p.ModuleInstanceList.Any(mi => mi.Module == m)));
-            TopModuleName = top == null ? null : top.Name;
+            List<Module> tops = _modules.Where(m => !(m is Primitive) && !_modules.Any(p => p.ModuleInstanceList.Any(mi => mi.Module == m))).ToList();
+            TopModuleNames = tops.Select(m => m.Name).ToList().AsReadOnly();
+            ModuleNames = _modules.Select(m => m.Name).ToList().AsReadOnly();
+            TopModuleName = tops.Count == 0 ? null : tops[0].Name;
         }
 
         /// <summary>
@@ -114,6 +138,28 @@
                 new XElement("Graphics")));
         }
 
+        /// <summary>
+        /// The names of the modules and primitives the named module instantiates, each once, in
+        /// the order of their first instance; the top module's when the name is null. Throws an
+        /// ArgumentException for a name that was not read.
+        /// </summary>
+        public IList<string> GetInstantiatedModuleNames(string moduleName = null)
+        {
+            Module m = Find(moduleName ?? TopModuleName);
+            if (m == null)
+                throw new ArgumentException("Error: Unknown module " + (moduleName ?? "(top)") + "!", "moduleName");
+            return m.ModuleInstanceList.Select(mi => mi.Module.Name).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the name belongs to a primitive that was read; false for modules and for
+        /// names that were not read.
+        /// </summary>
+        public bool IsPrimitive(string moduleName)
+        {
+            return Find(moduleName) is Primitive;
+        }
+
         Module Find(string name)
         {
             return _modules.Find(m => m.Name == name);
